The two parallel lines of a double border are drawn by DrawInnerLine and DrawOuterLine, two routines that are near copies of each other. They differ in which cell they start from, in the sign of the offsets and in one flag, but those differences are buried in otherwise repeated code. Anyone adjusting how border ends meet has to make the same change twice and get the signs right both times. We want the logic for a double border line to exist once, with the inner/outer difference easy to see. Rendered output must stay exactly as it is.

A double border is drawn as two calls in a row, one to DrawInnerLine and one to DrawOuterLine, with identical argument lists. Each routine asks GetAdjacentSides for the two sides that meet the edge, sets startX, endX, startY and endY from dx and dy, calls ComputeJoin once for each end, and draws one line. The skeleton is the same in both, including the way first and second swap places between the start call and the end call.

The real differences are few. The inner routine starts from the cell's own row and column, passes the borders it was given, negates dx and dy for ComputeJoin, passes false, and subtracts the resulting offsets. The outer routine moves the row by dy and the column by dx, takes the borders from the format of the cell found there, passes dx and dy as they are, passes true, and adds the offsets. So there is one choice, inside or outside, and it shows up as a sign, a starting cell and a flag. Nothing in the code ties those three together, and that is why a reader has to compare the two bodies to find them.

I fold both into DrawDoubleBorderLine with a trailing outward parameter. A local sign, 1 for the outer line and -1 for the inner one, covers both the shifts handed to ComputeJoin and the offsets in the final DrawLine. One if block holds everything else that is special about the outer line: the moved row and column and the replaced borders. The name outward fits, because the flag goes straight through to ComputeJoin, where it already selects the inverted double-border test.

One alternative is to keep the two routines as thin wrappers that work out the cell, borders and shifts, and hand them to a shared helper. That helper would need even more parameters than the long list here, and the sign would still have to travel alongside the flag. Another is to negate dx and dy at the call site and always add. That breaks, because the four offsets are seeded from dx and dy before ComputeJoin may overwrite one of them with plus or minus 1. With a negated direction the seeded values would flip, while the overwritten ones would not. Applying the sign only at the last step keeps both kinds of value consistent.

Take a bottom edge from (64,60) to (128,60) on the cell at row 3, column 2, with dx 0 and dy 1. Today the inner line calls ComputeJoin from row 3, column 2 with shifts 0 and -1. If startX comes back as 1 and startY stays 1, the line starts at (63,59). With sign -1 the shifts are again 0 and -1, and 64 + -1 * 1 and 60 + -1 * 1 give the same (63,59).

For the outer line of that edge, the present code starts from row 4, column 2, uses that cell's borders and passes shifts 0 and 1. If startX comes back as -1 and startY stays 1, the line starts at (63,61). In the merged form the if block moves to the same row 4, column 2, sign is 1, and the sums come out the same.

A direction with both components set, such as (1,1), also carries over: the inner shifts are -1 and -1 both ways, and the outer cell is one row and one column further on. When ComputeJoin leaves an end alone, the seeded dx and dy remain and get the same sign as before. Reassigning borders inside the method only changes the local parameter, so the caller's object is untouched. I keep the inner call before the outer one, so the drawing order holds.

The affected methods are private, and the worksheet code that creates a ReportRenderer and calls RenderImageCore needs no change. A useful test renders a small block with double borders on all four sides of one cell, next to one neighbour that also has a double border and one that does not, and compares the bitmap pixel by pixel with one taken before the change. Cells on the sheet's first row and column deserve a case too, since the comment on the offsets says targets outside the sheet keep their starting values.

@@ -519,8 +519,8 @@
 
         // The inner line is drawn at minus the offset and the outer line at plus it, so the pair
         // sits one pixel either side of the edge.
-        DrawInnerLine(g, pen, borders, side, x1, y1, x2, y2, dx, dy, range);
-        DrawOuterLine(g, pen, borders, side, x1, y1, x2, y2, dx, dy, range);
+        DrawDoubleBorderLine(g, pen, borders, side, x1, y1, x2, y2, dx, dy, range, false);
+        DrawDoubleBorderLine(g, pen, borders, side, x1, y1, x2, y2, dx, dy, range, true);
     }
 
     /// <summary>
@@ -607,10 +607,10 @@
     }
 
     /// <summary>
-    /// Draws the half of a double border that lies inside the cell. The join tests start from the
-    /// cell itself, with the negated direction passed as the shifts.
-    /// </summary>
-    private void DrawInnerLine(Graphics g, Pen pen, BorderSetCore borders, Style side, int x1, int y1, int x2, int y2, int dx, int dy, CellRange range)
+    /// Draws one of the two parallel lines of a double border: the one outside the cell when
+    /// outward is true, and the one inside it otherwise.
+    /// </summary>
+    private void DrawDoubleBorderLine(Graphics g, Pen pen, BorderSetCore borders, Style side, int x1, int y1, int x2, int y2, int dx, int dy, CellRange range, bool outward)
     {
         GetAdjacentSides(side, out var first, out var second);
 
@@ -620,13 +620,24 @@
         var row = range.FirstRow();
         var column = range.FirstColumn();
         var sheet = range.GetWorksheet();
+        // The outer line lies along dx and dy, the inner line against them.
+        var sign = outward ? 1 : -1;
+
+        // The join tests of the outer line start from the neighbouring cell one step away and use
+        // that cell's borders; those of the inner line start from the cell itself.
+        if (outward)
+        {
+            row += dy;
+            column += dx;
+            borders = sheet.GetRangeByPoint(row, column).Format();
+        }
 
         // For the start end, second is passed as otherSide and first as side; the end call swaps
         // them.
-        ComputeJoin(sheet, row, column, -dx, -dy, ref startX, ref startY, false, borders, second, first, true);
-        ComputeJoin(sheet, row, column, -dx, -dy, ref endX, ref endY, false, borders, first, second, false);
-
-        g.DrawLine(pen, x1 - startX, y1 - startY, x2 - endX, y2 - endY);
+        ComputeJoin(sheet, row, column, sign * dx, sign * dy, ref startX, ref startY, outward, borders, second, first, true);
+        ComputeJoin(sheet, row, column, sign * dx, sign * dy, ref endX, ref endY, outward, borders, first, second, false);
+
+        g.DrawLine(pen, x1 + sign * startX, y1 + sign * startY, x2 + sign * endX, y2 + sign * endY);
     }
 
     /// <summary>
@@ -679,29 +690,6 @@
         {
             g.DrawLine(pen, x1, y1, x2, y2);
         }
-    }
-
-    /// <summary>
-    /// Draws the half of a double border outside the cell, testing joins against the neighbouring
-    /// cell one step away along dx and dy.
-    /// </summary>
-    private void DrawOuterLine(Graphics g, Pen pen, BorderSetCore borders, Style side, int x1, int y1, int x2, int y2, int dx, int dy, CellRange range)
-    {
-        GetAdjacentSides(side, out var first, out var second);
-
-        int startX = dx, endX = dx, startY = dy, endY = dy;
-        var row = range.FirstRow() + dy;
-        var column = range.FirstColumn() + dx;
-        // The neighbour's format supplies the borders passed to ComputeJoin. outward is set to
-        // true, so ComputeJoin inverts its double-border test.
-        var neighbour = range.GetWorksheet().GetRangeByPoint(row, column).Format();
-
-        ComputeJoin(range.GetWorksheet(), row, column, dx, dy, ref startX, ref startY, true, neighbour, second, first, true);
-        ComputeJoin(range.GetWorksheet(), row, column, dx, dy, ref endX, ref endY, true, neighbour, first, second, false);
-
-        // The offsets are added here, while DrawInnerLine subtracts them, which puts this line on
-        // the opposite side of the edge.
-        g.DrawLine(pen, x1 + startX, y1 + startY, x2 + endX, y2 + endY);
     }
 
     /// <summary>
